The exit confirmation box decides everything about the current colour theme through two separate chains of seven `if` statements on `BackgroundScreen.colorValue`. One chain picks the stage selection to return to, and the other picks the backdrop tint. The two can drift apart.

Worse, a value outside 1 to 7 leaves OK dead. Nothing loads, the box stays up, and a "Main Menu" view is still reported. The box is also drawn without its backdrop. Each theme should be described once, and an unknown value should fall back to the first theme so OK always leaves.

Today the accept handler is seven near-identical blocks. Each one compares `BackgroundScreen.colorValue` with a constant from 1 to 7. On a match it calls `LoadingScreen.Load` with the same four screens: `BackgroundScreen`, `MainMenuScreen(false)`, `stageSelectScreen(n)` and `LevelSelectScreen`. Only the argument to `stageSelectScreen` differs. The mapping is 1→0, 2→1, 3→2, 4→3, 5→4, 6→6 and 7→5. `Draw` repeats the same seven-way test a second time, only to choose the tint for `pauseBox`: DarkRed, Green, DarkBlue, Purple, (185, 35, 0), DarkSlateBlue and (180, 21, 133).

The duplication is the structural weakness. The knowledge "theme N means stage X and tint Y" lives in two places, written as roughly a hundred lines of copy-paste. Adding an eighth theme means touching both chains and copying a thirteen-line block. Getting the 6/7 swap in the stage column wrong in one of the copies would go unnoticed, because nothing ties the two chains together.

The behavioural gap sits on the same cause. Because each branch is a standalone `if`, a `colorValue` that matches none of them falls through every branch. For 0 or 8, the accept handler skips every `LoadingScreen.Load` call. It still reaches the analytics block, sets the screen name to "Main Menu" and sends a screen view. It never calls `ExitScreen`, so the dialog simply stays. From the player's side, OK makes the beep and does nothing, while analytics records a visit to the main menu that never happened. In `Draw` the same value draws no backdrop at all, only `pauseBoxTop` and the two buttons floating over whatever is underneath.

I want one description of the themes, indexed by `colorValue`, with two columns: the stage selection argument and the tint. Both the accept handler and `Draw` should read from it through a single function that turns `colorValue` into a row. That function is the one place where unknown values are handled.

A `switch` is the obvious alternative, and the existing code nearly suggests it. But a switch in each method would still mean two switches to keep in step. A switch returning a small struct is heavier than this screen needs. Two parallel static readonly arrays of seven entries are short and readable. Their order can be checked against the old chains at a glance, and an index check guards both at once. `Color.DarkRed` and the other named colours are static properties of `Color`, and `new Color(185, 35, 000)` is already used in this file. Both are fine in a static field initializer.

For the fallback I choose the first row, meaning stage selection 0 and DarkRed, for both columns. The goal is that OK always leaves and the box always looks like a box, and the first theme is the natural default. Failing loudly, for example with an exception, would crash a game screen over what is at worst a cosmetic inconsistency. Keeping today's "do nothing" is exactly the problem I am fixing. The index function subtracts 1 from `colorValue` and returns 0 when the result is negative or not below the table length. This assumes `colorValue` is an `int`, which the `== 1` comparisons make likely, but I still have to check its declaration.

Take `colorValue` 6 as a first example. Today the sixth block matches, `stageSelectScreen(6)` is created, and `Draw` tints the backdrop DarkSlateBlue. With the table, the index is 5, `stageForColor[5]` is 6 and `tintForColor[5]` is DarkSlateBlue, so the result is identical. The same holds for 7: index 6 gives stage 5 and the (180, 21, 133) tint, exactly as before. The swapped pair is preserved because the stage column is written out explicitly as 0, 1, 2, 3, 4, 6, 5 rather than computed as `colorValue - 1`.

Now take `colorValue` 0. Today OK loads nothing, sends the "Main Menu" view, and leaves the dialog on screen, and the backdrop is not drawn. With the change, the index function sees −1, returns 0, and the accept handler loads the same four screens with `stageSelectScreen(0)`. `Draw` tints the backdrop DarkRed. A value of 8 behaves the same way through the upper bound check. So the analytics report now matches what actually happens.

The analytics block itself stays untouched. It still runs after the load, still sets "Main Menu" and still swallows tracker exceptions. The only difference is that it can no longer fire without a load. The list of screens, the `true` loading flag and `ControllingPlayer` are passed exactly as before. So the callers in the pause menu, the failed screen and the level complete screen, which just add a new `ExitBoxScreen`, see the same results for every valid theme.

`Draw` keeps its ordering. The tinted backdrop comes first, then `pauseBoxTop`, then the two buttons, all inside the same `Begin`/`End` pair with `ScreenManager.Scale`. The only difference is that the backdrop call is now unconditional. Its tint comes from the table, so no value leaves it undrawn. The surrounding comment that says an out-of-range value skips the backdrop becomes false and has to be rewritten.

Several comments describe the old behaviour. The file header says the stage selection is chosen from `colorValue`. That stays true, but it should mention the fallback. The accept summary says a value outside 1 to 7 loads nothing and only analytics runs, which will no longer hold, so it needs to describe the fallback instead. The per-branch comment in `Draw` about out-of-range values has the same problem.

The index function is small and static, since it depends only on the static `colorValue` and the static tables. I place it next to `Draw`, with a summary stating the 1-based to 0-based conversion and the fallback. The two tables go with the other layout fields. Their comment spells out that row N−1 belongs to `colorValue` N and that 6 and 7 are swapped in the stage column, so nobody "fixes" that into a straight sequence.

A test should pin down the full mapping for 1 to 7, for both the stage argument and the tint, against the values the old chains used. It should also pin down that 0, a negative value and 8 all resolve to stage 0 with DarkRed. Another check should confirm that both tables have the same length, so a future eighth theme cannot be added to one column only. Finally, pressing OK with an out-of-range `colorValue` must now issue a load instead of leaving the dialog up.

Nothing else in the screen needs to change. `LoadContent` still assigns textures and positions, and `HandleInput` still hit-tests the entries in the same order and reaches the accept handler through `OnSelectEntry`. The cancel path, Back handling and the `pauseRect` tap area are independent of the colour theme.

@@ -1,7 +1,8 @@
 /*
  * Shows a confirmation box over the current screen that asks whether to leave for the menus.
  * Tapping OK hands LoadingScreen a new set of four screens, with the stage selection chosen from
- * BackgroundScreen.colorValue, and then logs a "Main Menu" screen view to Google Analytics. The
+ * BackgroundScreen.colorValue (an unknown value falls back to the first colour theme, so OK always
+ * leaves), and then logs a "Main Menu" screen view to Google Analytics. The
  * cancel button, the Back button or a tap in a fixed bottom-right rectangle only remove this
  * screen. LoadContent must run before HandleInput or Draw, because it gives each MenuEntry the
  * texture and position that both the tap test and the drawing read.
@@ -44,6 +45,27 @@
         Vector2 pauseBoxPosition = new Vector2(187f, 245f);
         Vector2 pauseBackgroundPosition = new Vector2(88f, 145f);
 
+        /// <summary>
+        /// One row per colour theme: row N-1 belongs to BackgroundScreen.colorValue N. This column
+        /// holds the stageSelectScreen argument used by the accept button. Note that colorValue 6
+        /// maps to 6 and colorValue 7 maps to 5; keep the two in this order.
+        /// </summary>
+        static readonly int[] stageForColor = { 0, 1, 2, 3, 4, 6, 5 };
+
+        /// <summary>
+        /// Backdrop tint for each colour theme, in the same row order as stageForColor.
+        /// </summary>
+        static readonly Color[] tintForColor =
+        {
+            Color.DarkRed,
+            Color.Green,
+            Color.DarkBlue,
+            Color.Purple,
+            new Color(185, 35, 000),
+            Color.DarkSlateBlue,
+            new Color(180, 21, 133)
+        };
+
 
         /// <summary>
         /// Taps are the only gesture enabled, because HandleInput reacts to nothing else. Both
@@ -95,103 +117,23 @@
 
 
         /// <summary>
-        /// colorValue picks the stageSelectScreen argument: 1→0, 2→1, 3→2, 4→3, 5→4, 6→6, 7→5. A
-        /// value outside 1 to 7 loads nothing, and only the analytics step below runs. Each list
-        /// runs from background, through main menu and stage select, up to level select.
+        /// colorValue picks the stageSelectScreen argument through stageForColor: 1→0, 2→1, 3→2,
+        /// 4→3, 5→4, 6→6, 7→5. A value outside 1 to 7 uses the first row, so the screens always
+        /// load before the analytics step below. The list runs from background, through main menu
+        /// and stage select, up to level select.
         /// </summary>
         void acceptMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
-
-            if (BackgroundScreen.colorValue == 1)
-            {
-                LoadingScreen.Load(ScreenManager, true, ControllingPlayer, new GameScreen[]{
-                
-                    new BackgroundScreen (),      
-                    new MainMenuScreen(false),
-                    new stageSelectScreen (0),
-                    new LevelSelectScreen ()
-
-                 });
-
-            }
-
-            if (BackgroundScreen.colorValue == 2)
-            {
-                LoadingScreen.Load(ScreenManager, true, ControllingPlayer, new GameScreen[]{
-                
-                    new BackgroundScreen (),      
-                    new MainMenuScreen(false),
-                    new stageSelectScreen (1),
-                    new LevelSelectScreen ()
-
-                 });
-
-            }
-
-            if (BackgroundScreen.colorValue == 3)
-            {
-                LoadingScreen.Load(ScreenManager, true, ControllingPlayer, new GameScreen[]{
-                
-                    new BackgroundScreen (),      
-                    new MainMenuScreen(false),
-                    new stageSelectScreen (2),
-                    new LevelSelectScreen ()
-
-                 });
-
-            }
-
-            if (BackgroundScreen.colorValue == 4)
-            {
-                LoadingScreen.Load(ScreenManager, true, ControllingPlayer, new GameScreen[]{
-                
-                    new BackgroundScreen (),      
-                    new MainMenuScreen(false),
-                    new stageSelectScreen (3),
-                    new LevelSelectScreen ()
-
-                 });
-
-            }
-
-            if (BackgroundScreen.colorValue == 5)
-            {
-                LoadingScreen.Load(ScreenManager, true, ControllingPlayer, new GameScreen[]{
-                
-                    new BackgroundScreen (),      
-                    new MainMenuScreen(false),
-                    new stageSelectScreen (4),
-                    new LevelSelectScreen ()
-
-                 });
-
-            }
-
-            if (BackgroundScreen.colorValue == 6)
-            {
-                LoadingScreen.Load(ScreenManager, true, ControllingPlayer, new GameScreen[]{
-                
-                    new BackgroundScreen (),      
-                    new MainMenuScreen(false),
-                    new stageSelectScreen (6),
-                    new LevelSelectScreen ()
-
-                 });
-
-            }
-
-            if (BackgroundScreen.colorValue == 7)
-            {
-                LoadingScreen.Load(ScreenManager, true, ControllingPlayer, new GameScreen[]{
-                
-                    new BackgroundScreen (),      
-                    new MainMenuScreen(false),
-                    new stageSelectScreen (5),
-                    new LevelSelectScreen ()
-
-                 });
-
-            }
+            int stage = stageForColor[ThemeIndex()];
+
+            LoadingScreen.Load(ScreenManager, true, ControllingPlayer, new GameScreen[]{
+
+                new BackgroundScreen (),
+                new MainMenuScreen(false),
+                new stageSelectScreen (stage),
+                new LevelSelectScreen ()
+
+             });
 
             // Any exception from the tracker is swallowed, so an analytics failure never stops the
             // screens from loading. A null tracker simply skips the report.
@@ -281,6 +223,21 @@
         }
 
         /// <summary>
+        /// Turns BackgroundScreen.colorValue (1 to 7) into a row of stageForColor and tintForColor.
+        /// A value outside that range falls back to row 0, the first colour theme, so the accept
+        /// button always leaves and the backdrop is always drawn.
+        /// </summary>
+        static int ThemeIndex()
+        {
+            int index = BackgroundScreen.colorValue - 1;
+            if (index < 0 || index >= stageForColor.Length)
+            {
+                return 0;
+            }
+            return index;
+        }
+
+        /// <summary>
         /// Immediate sort mode draws in call order, so the layering is: tinted backdrop, then box
         /// top, then the two buttons. ScreenManager.Scale is passed as the transform matrix.
         /// </summary>
@@ -292,22 +249,9 @@
             sb.Begin(SpriteSortMode.Immediate, null, null, null, null, null, ScreenManager.Scale);
 
 
-            // Only the branch matching colorValue draws. For a value outside 1 to 7 no backdrop is
-            // drawn, but the box and buttons still are.
-            if (BackgroundScreen.colorValue == 1)
-            { sb.Draw(pauseBox, pauseBackgroundPosition, Color.DarkRed); }
-            if (BackgroundScreen.colorValue == 2)
-            { sb.Draw(pauseBox, pauseBackgroundPosition, Color.Green); }
-            if (BackgroundScreen.colorValue == 3)
-            { sb.Draw(pauseBox, pauseBackgroundPosition, Color.DarkBlue); }
-            if (BackgroundScreen.colorValue == 4)
-            { sb.Draw(pauseBox, pauseBackgroundPosition, Color.Purple); }
-            if (BackgroundScreen.colorValue == 5)
-            { sb.Draw(pauseBox, pauseBackgroundPosition, new Color(185, 35, 000)); }
-            if (BackgroundScreen.colorValue == 6)
-            { sb.Draw(pauseBox, pauseBackgroundPosition, Color.DarkSlateBlue); }
-            if (BackgroundScreen.colorValue == 7)
-            { sb.Draw(pauseBox, pauseBackgroundPosition, new Color(180, 21, 133)); }
+            // The tint comes from the same theme row as the accept button's stage selection. For a
+            // value outside 1 to 7 the first row is used, so the backdrop is always drawn.
+            sb.Draw(pauseBox, pauseBackgroundPosition, tintForColor[ThemeIndex()]);
 
 
             sb.Draw(pauseBoxTop, pauseBoxPosition, Color.White);
